The OPC DA configuration page always shows its large heading label above the group box. The same page is also embedded inside the consumer configuration, where this provider heading is redundant and takes up space. Hosts need a way to switch the heading off. When it is hidden, the group box should move up into its place, so no empty band is left. The default behaviour stays as it is now.

Today the control is laid out once and never changes. ProviderConfigurationHeaderLabel sits at y=12, ConfigureOPCDAGroupBox sits at y=36 with a height of 96, and the control itself is 144 pixels tall. UpdateUI switches the group box text between the consumer and provider headings, depending on whether the core object is of the OpcdaConsumerData type. It always assigns the provider configuration text to the heading label, though. The consumer configuration view builds this control for its own core object, so it most probably shows a heading that speaks about the provider above a group box that speaks about the consumer. The control offers no way to suppress that heading.

I want a public bool ShowHeader property, true by default. Setting it to false hides the heading label and moves the group box up. I considered giving the heading label a third, consumer-specific text in UpdateUI. That would need a resource key that I cannot confirm exists in the common resources, and it would still leave a header on a page that is already nested inside another view. A visibility option fits better because the host knows its own context. Making the label public, or leaving the label's own Visible to the host, would only hide the text and leave a 24 pixel gap. The property has to own the layout as well.

The layout logic goes into a small helper. It sets the label's Visible, places the group box at the heading's top (12) or at its designer position (36), and adjusts Height by the same shift. I compute the shift from the group box's current top rather than blindly adding or subtracting 24. Setting the same value twice is also short-circuited in the setter, so repeated assignments cannot drift the height. I keep the two positions as constants next to the fields and note that they mirror the designer values. If the designer layout moves, they must be updated too. The constructor and the existing binding code are untouched, so current callers keep exactly today's appearance.

Here is an example. With default use nothing changes: the heading is visible at 12, the group box is at 36, and the control is 144 tall. After ShowHeader = false, the heading is hidden, the group box is at 12, and the control is 120 tall. Setting it back to true restores 36 and 144. When the control is docked to fill its parent, the Height change is probably overridden by the parent. That is harmless, and AutoScroll stays on.

A test should construct the control, toggle ShowHeader, and check the heading's visibility, the group box top and the control height in both directions. It should also check that assigning the same value twice leaves the height at 120 rather than 96.

@@ -16,6 +16,11 @@
     {
         private ICoreObject m_CoreObject = null;
         private ViewAdapter m_ViewAdapter = null;
+        private bool m_ShowHeader = true;
+
+        // Mirror the designer layout: heading label top and group box top while the heading is shown.
+        private const int HeaderTop = 12;
+        private const int GroupBoxTopWithHeader = 36;
        
         /// <summary>
         /// View to  hold all the controls
@@ -81,6 +86,33 @@
                                                                             "Siemens.Welrator.Hmi.WinCCIDB.Common", "Siemens.Welrator.Hmi.WinCCIDB.Common.Resources");
             this.NodeNameLabel.MultiLanguageText = new MultiLanguageString("OPCDA_NodeNameLabelResX",
                                                                            "Siemens.Welrator.Hmi.WinCCIDB.Common", "Siemens.Welrator.Hmi.WinCCIDB.Common.Resources");
+        }
+
+        /// <summary>
+        /// Gets or sets whether the heading label above the group box is shown. When hidden, the
+        /// group box moves up into the heading's place so no empty band remains. Default is true.
+        /// </summary>
+        public bool ShowHeader
+        {
+            get { return m_ShowHeader; }
+            set
+            {
+                if (m_ShowHeader == value)
+                {
+                    return;
+                }
+                m_ShowHeader = value;
+                ApplyHeaderVisibility();
+            }
+        }
+
+        private void ApplyHeaderVisibility()
+        {
+            this.ProviderConfigurationHeaderLabel.Visible = m_ShowHeader;
+            int groupBoxTop = m_ShowHeader ? GroupBoxTopWithHeader : HeaderTop;
+            int shift = groupBoxTop - this.ConfigureOPCDAGroupBox.Location.Y;
+            this.ConfigureOPCDAGroupBox.Location = new System.Drawing.Point(this.ConfigureOPCDAGroupBox.Location.X, groupBoxTop);
+            this.Height += shift;
         }
 
         #region Component Designer generated code
